An order line's price is in the product's own currency, which can differ from the order's, and the order carries its exchange rates only as JSON text or as a late-bound value. Anyone who needs line prices in one currency has to parse the rates, remember which number is buy and which is sell, and multiply by hand. Let the order model give a currency's buy and sell rate, and a line's price in the order's currency. A missing rate must show as missing, never as an unconverted price. The existing JSON mapping must stay as it is.

The order already holds everything a price conversion needs, but in a form that leaves the work to whoever reads it. Each OrderItem has productPrice and productCurrency, and the comment on the price warns that its currency can differ from the order's. The rates sit on the order itself, as the currencyRates string and as dyncurrency, which is meant to hold the same text parsed. Nothing joins the two sides.

The late-bound route is awkward. dyncurrency is marked JsonIgnore, so deserialization never fills it and some other code has to. A reader then probably writes something like order.dyncurrency["EUR"][1] and has to know that the second number is the sell rate. The compiler checks none of this. If dyncurrency was never set, the expression fails with a runtime binder error that says little about exchange rates.

So I want two things: a typed rate for a named currency, and a line price expressed in the order's currency. The rate lookup belongs on RootObject because the text lives there. The conversion belongs on OrderItem because the price and its currency live there. A small CurrencyRate class with buy and sell gives names to the two array positions, so the order of the pair is known in one place.

I read the rates from currencyRates and not from dyncurrency. The string arrives with the order, while dyncurrency depends on a separate step having run. Building on it would make the new calls work or fail according to that step. dyncurrency itself stays untouched, since other code probably still reads it. Its comment only gains a pointer to the typed lookup. Parsing on every call is a small cost for a short text, and it means a changed currencyRates is always honoured.

The text has the shape of currency names mapped to number arrays, so Dictionary<string, decimal[]> describes it directly and Json.NET does the rest. Decimal matters here: the amounts in this model are decimals, and going through double could introduce small errors into money. Json.NET also accepts numbers written as strings when it fills a decimal array, so a rate sent as "35.40" still reads correctly and does not depend on the machine's culture.

The conversion has to be told which currency the rates are quoted in. I could hard-code a home currency, but nothing in these lines says which one it is, or how it is spelled. A caller-supplied name avoids the guess. It also handles lines already priced in that currency: they match by name and come back unchanged, without needing a rate entry that the order may well not list. The method does not compute cross rates, so asking for a currency other than the quoted one would give a wrong figure. The comment therefore says what the argument means.

OrderItem has no link to its order, so the order is passed in as well. The alternative is a parent reference on every line, but that would have to be filled after deserialization and kept out of the JSON, and forgetting either step would cause trouble. An explicit argument is plainer. For the rate I use sell by default and let the caller ask for buy, because which one applies is a business choice that this model should not settle for everyone.

Take an order whose currencyRates is {"EUR":[35.10, 35.40]} and a line with productPrice 20 and productCurrency "EUR". Today the model offers just the 20, the "EUR" and the raw text. With the new method, GetPriceIn("TL", order) multiplies 20 by 35.40 and gives 708.00, and with useBuyRate set it gives 702.00. A line of 150 in "TL" on the same order gives 150. A line in "USD" gives null, since that order has no such rate.

Null is deliberate for the missing rate. Returning productPrice would let 20 dollars pass for 20 lira, and returning 0 would look like a free product. A nullable decimal forces the caller to decide. Empty rate text, an unlisted currency and an array with fewer than two numbers all lead to the same null. A line with no productCurrency also gives null, even if the requested currency is empty too. Malformed text is different: it throws a JsonException, because hiding it would make broken data look like an order without rates.

The mapping must not shift. The engine deserializes lists of RootObject, and methods are invisible to Json.NET, so no new key is read or written. That is also why the rate is a method and not a property. CurrencyRate is the one class here without JSON of its own, so the header comment needs a sentence saying so. Currency names are compared exactly, in the lookup and in the same-currency check alike, so the two cannot disagree about case.

Tests should pin the sell and buy results for the EUR line, the unchanged price for a line already in the requested currency, and null for an unlisted currency, for empty rates and for a one-number array. One test should feed rates given as strings, and another should confirm that invalid text throws. Serializing an order and finding the same keys as before would guard the mapping. I leave the result unrounded and apply no tax or discount, because rounding and those fields are for the caller to handle.

@@ -2,7 +2,8 @@
  * Maps the shop's order JSON onto classes for Json.NET. Each RootObject is an order holding two
  * Address blocks and its OrderItem lines, and IdeasoftToken maps the token reply. Property names
  * match the JSON keys exactly; renaming one breaks its mapping unless a JsonProperty attribute is
- * added.
+ * added. CurrencyRate is the exception: it maps no JSON of its own, and RootObject builds it from
+ * the currencyRates text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,34 @@
             public decimal installmentRate { get; set; }
             /// <summary>The currency rates as a JSON text, such as {"EUR":[buy, sell], …}.</summary>
             public string currencyRates { get; set; }
-            /// <summary>currencyRates parsed, read late-bound by currency name.</summary>
+            /// <summary>
+            /// currencyRates parsed, read late-bound by currency name. GetCurrencyRate gives the same
+            /// rates typed and works without this being set.
+            /// </summary>
             [JsonIgnore]
             public dynamic dyncurrency { get; set; }
             /// <summary>
             /// Null when the JSON has no orderItems key, so check it before looping.
             /// </summary>
             public List<OrderItem> orderItems { get; set; }
+
+            /// <summary>
+            /// Reads one currency out of currencyRates; the name must match exactly. Null when the
+            /// order has no rates or no buy and sell pair for the currency. Malformed text throws a
+            /// JsonException.
+            /// </summary>
+            public CurrencyRate GetCurrencyRate(string currency)
+            {
+                if (string.IsNullOrEmpty(currencyRates) || string.IsNullOrEmpty(currency))
+                    return null;
+
+                var Rates = JsonConvert.DeserializeObject<Dictionary<string, decimal[]>>(currencyRates);
+                decimal[] Pair;
+                if (Rates == null || !Rates.TryGetValue(currency, out Pair) || Pair == null || Pair.Length < 2)
+                    return null;
+
+                return new CurrencyRate { buy = Pair[0], sell = Pair[1] };
+            }
         }
 
         /// <summary>
@@ -64,6 +86,15 @@
             public string location { get; set; }
         }
 
+        /// <summary>
+        /// The rates of one currency, in the order currencyRates lists them: buy first, then sell.
+        /// </summary>
+        public class CurrencyRate
+        {
+            public decimal buy { get; set; }
+            public decimal sell { get; set; }
+        }
+
         public class OrderItem
         {
             public string productSku { get; set; }
@@ -72,6 +103,7 @@
             public string productCurrency { get; set; }
             /// <summary>
             /// The price is in productCurrency, which can differ from the order's currency.
+            /// GetPriceIn converts it.
             /// </summary>
             public decimal productPrice { get; set; }
             public decimal productQuantity { get; set; }
@@ -82,6 +114,25 @@
             /// </summary>
             public decimal productMoneyOrderDiscount { get; set; }
             public decimal discount { get; set; }
+
+            /// <summary>
+            /// productPrice in the order's currency, without rounding, tax or discounts. The currency
+            /// argument names the one the order's rates are quoted in; cross rates are not computed.
+            /// A price already in that currency comes back unchanged. Any other is multiplied by the
+            /// sell rate, or by the buy rate when useBuyRate is set. Null when the order has no rate
+            /// for productCurrency.
+            /// </summary>
+            public decimal? GetPriceIn(string currency, RootObject order, bool useBuyRate = false)
+            {
+                if (!string.IsNullOrEmpty(productCurrency) && productCurrency == currency)
+                    return productPrice;
+
+                var Rate = order.GetCurrencyRate(productCurrency);
+                if (Rate == null)
+                    return null;
+
+                return productPrice * (useBuyRate ? Rate.buy : Rate.sell);
+            }
         }
     }
 
